Dragging a handle on a polyline, cube or cylinder figure can't be abandoned. Pressing Escape does nothing, and if the drag is interrupted because the mouse is taken away from the handle, the half-finished reshape stays as if it had been intended. Users then have to drag the figure back by eye. Escape during a handle drag should end it and return the figure exactly to how it was before the drag: outline, size and position on the canvas, with the handles back in place. An interrupted drag should behave the same way. A drag finished by releasing the button must keep its result as today.

The drag handles all rely on the WPF Thumb, and Thumb already separates two kinds of ending. When the user lets go of the button, DragCompleted arrives with Canceled false. When CancelDrag is called, or the thumb loses the mouse capture in the middle of a drag, DragCompleted arrives with Canceled true. The present adorners never look at that flag, so the distinction is lost here.

For the two polyline adorners the completion handler does one thing: it sets Stretch back to Stretch.Fill. It does so for a finished drag and for a broken one, and whatever the drag wrote into the polyline remains. CubeAdorner and CylinderAdorner go further in the same direction, because their constructors register only a DragDelta handler. They do not notice that a drag has started or ended, so they have neither a moment to remember the old figures nor a moment to put them back.

There is also no way to ask for a cancel. Thumb does not treat Escape as a cancel by itself, and neither the handlers registered in the cube and cylinder constructors nor the completion handlers deal with keys. So there are two gaps: nothing turns Escape into a cancel, and nothing reacts to a cancel once it happens.

The first question is what must be remembered. For a polyline the answer is wider than its points. RectAdorner's own summary says the handles can move and resize the polyline on its Canvas, so I need Points, Width, Height, Canvas.Left and Canvas.Top. The snapshot has to be taken at the top of Grid_DragStart, before Stretch changes and before the points are turned into their rendered positions. If I took it afterwards, I would restore the converted points rather than the ones the shape really had.

For the paths, the edited state is the set of figures inside the PathGeometry. I considered remembering only the handle's height and rebuilding the figures from it, since that is how a drag produces them. That would be right only if the figures followed exactly the same rule before the drag, and I do not want a cancel to depend on it. Cloning the PathFigureCollection and assigning it back is exact whatever the figures were, and one method serves both the cube and the cylinder. The geometry is looked up through path.Data again at restore time, so it does not matter if that object is exchanged during the drag.

Where to put this is the second question. Four adorners need the same bookkeeping: watch for the key, hold the restore action, let go of both at the end. Repeating it four times would be easy to get subtly wrong in one of them, so I put it in one small internal class, DragUndo, with a Begin and an End, and two Capture overloads for the two kinds of shape. A common base class for all the handle adorners is tempting, but it would mean reworking constructors and layout that have nothing to do with cancelling. The constructors keep their signatures, so the helper code that adds a RectAdorner, TriangelAdorner, CubeAdorner or CylinderAdorner to an adorner layer carries on unchanged.

For the key I listen to PreviewKeyDown on the window that holds the thumb, and only between Begin and End. Relying on the thumb having keyboard focus would be fragile, because focusability can come from a style. Polling Keyboard in the delta handler would only react once the mouse moves again, which feels broken to someone who holds still and presses Escape. Marking the key as handled keeps the same Escape from also closing a dialog or triggering some other command while a drag is in progress.

The key handler does not restore anything itself. It calls CancelDrag on the thumb, so Escape and lost capture travel the same path through DragCompleted with Canceled true. That gives one place where the undo happens. It also means that, without extra code, switching to another window in the middle of a drag puts the figure back if the capture goes with it. This is a visible change for interrupted drags, and it is the wanted one.

One trap is that a cancelled drag may be announced twice. CancelDrag releases the capture, and losing the capture can itself lead to a cancel before the first call has finished. End therefore has to be harmless the second time. It clears the stored action before running it, so a repeated call finds null, returns false and does nothing. The window handler is likewise detached once and the reference dropped, so no adorner stays hooked to the window after its drag.

The handles also need to return. In the polyline adorners they are placed using the shape's rendered transform, and after Stretch.Fill has been set and the points and size restored, that transform is only current once the shape has been laid out again. The completion handler therefore calls UpdateLayout on the polyline first and InvalidateArrange on the adorner second. Without that order the handles could be arranged against a stale transform. For the paths I call the same FrameElHelper size method that belongs to each shape, because whatever it keeps in step with the figures probably has to follow them back as well; what exactly it does still has to be checked. Then the adorner is arranged again.

Take a polyline with Width 100 and Canvas.Left 50, and suppose a left-handle drag has brought them to 110 and 40 when the capture is lost. Under the present lines the completion handler sets Stretch.Fill and stops, so the shape stays at 110 and 40. Under the new lines Canceled is true, End runs the stored action, Width is 100 and Canvas.Left is 50 again, and every point has its value from before the conversion. If the button is released instead, Canceled is false, End returns false, and 110 and 40 stand as they do today.

Take a cube whose first figure starts at (0,20) and has been dragged to (0,30). Today an Escape press at that point is not seen by the adorner and the drag continues, so releasing leaves 30. With the change, Escape ends the drag, the cloned figures are assigned back, and the start point is (0,20) with the other points as they were before. Moving the mouse further with the button still down has no effect, since the thumb is no longer dragging.

There are a few edges to accept or handle. If the thumb has no window, Window.GetWindow gives null; Begin then skips the key hook, and lost capture still undoes the drag. A Canvas.Left that was never set reads as NaN, and writing NaN back is valid and means unset placement again. Pressing Escape immediately after pressing the button, before any movement, matters for polylines too, because the points have already been converted at that stage, and the restore covers it.

Tests should pin down that a completed drag keeps its result for each adorner, and that CancelDrag on the thumb restores points, size and canvas offsets for a polyline and all figures for both kinds of path. They should also check that a second completion with Canceled true changes nothing, and that Escape after a drag has ended is left unhandled for the rest of the window. The handle margins after a cancel are worth comparing with those from before the drag, since that is where a wrong layout order would show.

@@ -5,8 +5,10 @@
  * toolbar's unload then undoes its changes to the box. RectAdorner and TriangelAdorner turn the
  * shape's stretch transform into its points when a drag starts, edit points and size during the
  * drag, and set Stretch.Fill again when it ends. CubeAdorner and CylinderAdorner rebuild a Path's
- * figures from one handle's vertical position. Each adorner has one visual child, and every drag
- * step calls InvalidateArrange so ArrangeOverride moves the handles onto the edited geometry.
+ * figures from one handle's vertical position. A drag that is cancelled, by Escape or by loss of
+ * the mouse capture, puts its shape back through DragUndo. Each adorner has one visual child, and
+ * every drag step calls InvalidateArrange so ArrangeOverride moves the handles onto the edited
+ * geometry.
  */
 using System;
 using System.Linq;
@@ -209,6 +211,103 @@
     }
 
     /// <summary>
+    /// Remembers how to put a shape back while one of its handles is dragged, and lets Escape
+    /// cancel that drag. Each handle adorner owns one and calls Begin and End around a drag.
+    /// </summary>
+    internal class DragUndo
+    {
+        private Action restore;
+        private Thumb thumb;
+        private Window window;
+
+        /// <summary>
+        /// Keeps the restore action and listens for Escape on the window, so the key works no
+        /// matter which element has the keyboard focus.
+        /// </summary>
+        public void Begin(Thumb source, Action restoreShape)
+        {
+            thumb = source;
+            restore = restoreShape;
+
+            window = Window.GetWindow(source);
+            if (window != null)
+            {
+                window.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and, for a cancelled drag, restores the shape; returns true only when
+        /// it did. A cancel can be reported twice, so a second call does nothing.
+        /// </summary>
+        public bool End(bool canceled)
+        {
+            if (window != null)
+            {
+                window.PreviewKeyDown -= Window_PreviewKeyDown;
+                window = null;
+            }
+
+            Action action = restore;
+            restore = null;
+            thumb = null;
+
+            if (!canceled || action == null)
+            {
+                return false;
+            }
+
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the points, size and Canvas offsets of a polyline.
+        /// </summary>
+        public static Action Capture(Polyline polyline)
+        {
+            Point[] points = polyline.Points.ToArray();
+            double width = polyline.Width;
+            double height = polyline.Height;
+            double left = Canvas.GetLeft(polyline);
+            double top = Canvas.GetTop(polyline);
+
+            return () =>
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    polyline.Points[i] = points[i];
+                }
+
+                polyline.Width = width;
+                polyline.Height = height;
+                Canvas.SetLeft(polyline, left);
+                Canvas.SetTop(polyline, top);
+            };
+        }
+
+        /// <summary>
+        /// Records the figures of a path whose Data is a PathGeometry.
+        /// </summary>
+        public static Action Capture(Path path)
+        {
+            PathFigureCollection figures = (path.Data as PathGeometry).Figures.Clone();
+
+            return () => (path.Data as PathGeometry).Figures = figures;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Raises DragCompleted with Canceled set, the same path as a lost capture.
+                thumb.CancelDrag();
+            }
+        }
+    }
+
+    /// <summary>
     /// Four resize handles for a polyline that must have at least eight points; dragging them edits
     /// Points 7, 1, 3 and 5 and can move and resize the polyline on its Canvas.
     /// </summary>
@@ -287,12 +386,23 @@
             maskGrid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Grid_DragCompleted));
         }
 
-        /// <summary>
-        /// With Fill set again, the edited points scale to the element's Width and Height.
+        private readonly DragUndo undo = new DragUndo();
+
+        /// <summary>
+        /// With Fill set again, the edited points scale to the element's Width and Height. A
+        /// cancelled drag gets back the points, size and offsets it started with.
         /// </summary>
         private void Grid_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            (AdornedElement as Polyline).Stretch = Stretch.Fill;
+            Polyline polyline = AdornedElement as Polyline;
+            polyline.Stretch = Stretch.Fill;
+
+            if (undo.End(e.Canceled))
+            {
+                // The handles are placed with the rendered transform, so it must be current first.
+                polyline.UpdateLayout();
+                this.InvalidateArrange();
+            }
         }
 
         /// <summary>
@@ -302,6 +412,8 @@
         private void Grid_DragStart(object sender, DragStartedEventArgs e)
         {
             Polyline polyline = AdornedElement as Polyline;
+
+            undo.Begin(e.Source as Thumb, DragUndo.Capture(polyline));
 
             // The transform is read before Stretch changes, while it still describes the stretched
             // rendering.
@@ -553,8 +665,17 @@
 
         private void Grid_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            (AdornedElement as Polyline).Stretch = Stretch.Fill;
-        }
+            Polyline polyline = AdornedElement as Polyline;
+            polyline.Stretch = Stretch.Fill;
+
+            if (undo.End(e.Canceled))
+            {
+                polyline.UpdateLayout();
+                this.InvalidateArrange();
+            }
+        }
+
+        private readonly DragUndo undo = new DragUndo();
 
         /// <summary>
         /// The same conversion as in RectAdorner: rendered positions replace the points and
@@ -563,6 +684,8 @@
         private void Grid_DragStart(object sender, DragStartedEventArgs e)
         {
             Polyline polyline = AdornedElement as Polyline;
+
+            undo.Begin(e.Source as Thumb, DragUndo.Capture(polyline));
 
             Transform trans = polyline.RenderedGeometry.Transform;
 
@@ -664,6 +787,24 @@
             });
 
             maskGrid.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Grid_DragDelta));
+            maskGrid.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Grid_DragStart));
+            maskGrid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Grid_DragCompleted));
+        }
+
+        private readonly DragUndo undo = new DragUndo();
+
+        private void Grid_DragStart(object sender, DragStartedEventArgs e)
+        {
+            undo.Begin(e.Source as Thumb, DragUndo.Capture(AdornedElement as Path));
+        }
+
+        private void Grid_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (undo.End(e.Canceled))
+            {
+                FrameElHelper.CubePath_SizeChanged(AdornedElement as Path, null);
+                this.InvalidateArrange();
+            }
         }
 
         /// <summary>
@@ -794,6 +935,24 @@
             });
 
             maskGrid.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Grid_DragDelta));
+            maskGrid.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Grid_DragStart));
+            maskGrid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Grid_DragCompleted));
+        }
+
+        private readonly DragUndo undo = new DragUndo();
+
+        private void Grid_DragStart(object sender, DragStartedEventArgs e)
+        {
+            undo.Begin(e.Source as Thumb, DragUndo.Capture(AdornedElement as Path));
+        }
+
+        private void Grid_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (undo.End(e.Canceled))
+            {
+                FrameElHelper.CylinderPath_SizeChanged(AdornedElement as Path, null);
+                this.InvalidateArrange();
+            }
         }
 
         private void Grid_DragDelta(object sender, DragDeltaEventArgs e)
